The eraser always takes whatever is topmost in a cell, and once a cell is bare that is the ground itself. When someone clears objects from an area, one click too many removes the base tile, and it has to be laid again.

Let the user protect the base layer while erasing, switched on and off with Tab and confirmed by a tip each time. With protection on, bare ground should get a visibly smaller marker, and clicking it should only show a tip. Protection starts off and ends when the eraser is put away. Everything else erases as before.

The eraser works down through a cell in a fixed order: the moving tile, then the upper tile, then the end point sign, then the base tile. The marker jumps to the chosen object and a click removes it. That order is sensible for a single click, because the user nearly always means the thing on top. The trouble starts with the next click on the same cell, because the tool draws no line between an object standing on the ground and the ground itself.

The cause sits in the last step of that order. When BaseTile is not null, selectTile becomes its transform and layer becomes TileLayer.Base, with no further condition. The click then falls through to DeleteTile(index, layer), since the tile is not the EndSign. Nothing asks whether the user wants the floor to go. The marker is set to Vector3.one for every picked object, so its size gives no warning that the target is now the ground.

Take a cell with an upper tile standing on a base tile, clicked twice. Today the first click calls DeleteTile with TileLayer.Upper. On the second, assuming the manager has emptied the upper slot by then, the base tile is picked, the marker stands on it at scale 1, and DeleteTile runs with TileLayer.Base. The cell is left empty. For someone clearing props from a row of cells, a stray extra click makes a hole in the level.

With protection on, the first click on that cell gives exactly the same call, because only the base branch looks at the new state. On the second, the base tile is still picked, but it is marked as spared: the marker is drawn at scale 0.5 and the click produces a tip where DeleteTile would have run. With protection off, the flag stays false, the scale is 1, and the second click deletes the ground just as it does now.

I could simply stop picking the base tile while protection is on, leaving selectTile null. That is shorter, but the marker's visibility depends on selectTile, so protected ground would look the same as an empty cell or a spot off the grid. Keeping the pick and carrying a separate isSpared flag lets the marker say that there is a tile here and that it will stay. It also gives the click something to explain.

A held modifier key is the other obvious choice. It carries no state, but clearing a large area means holding it for the whole job, and a moment's slip brings back the very accident I want to prevent. A toggle suits that work better. Its weakness is that the user can forget which way it is set, so each switch announces itself through TipManager, which this class already uses when the end point is removed.

I choose Tab because it does not type a visible character, so it is less likely than a letter to clash with text entry in the editor. I still have to check that no other part of the editor reacts to Tab, and that the project accepts the classic Input class; it probably does, but EditInputManager stands between this tool and the mouse, so I cannot take that for granted. The key lives in one constant, and the blocked-click tip builds its text from it, so changing the key later cannot leave the message wrong.

The state must not outlive the use of the tool. ToolManager registers a single new EraserTool() under ToolMode.Eraser, so the same instance probably serves every time the eraser is chosen. A plain field would therefore carry protection over into a later session, where the ground would refuse to go for no apparent reason. EndUse already hides the marker, which makes it the natural place to switch protection off too. I do that silently, since a tip about the eraser while another tool takes over would only be noise.

Order within a frame matters a little. I read the key right after the click and before anything is picked, so the marker size and the click both follow the new setting in the frame where Tab goes down. If Tab and a click land together on bare ground while protection is off, protection wins and the tile survives. That is the safer way for such a tie to fall.

In the click handling, the spared case goes between the end point branch and the deletion. The end sign is compared first, as today, and it can never be spared because only the base branch sets the flag. Moving tiles and upper tiles are untouched for the same reason. The blocked click shows its tip whenever checkClick reports a click on spared ground. I expect that to be one frame per press, since otherwise a single press would already eat through a whole cell, but it is worth confirming so that tips do not pile up.

The comments need to keep up. The header describes a click as always ending in RemoveEndPoint or DeleteTile, which stops being the whole story, so it gains three sentences on protection. The summary on selectTile stays true, but it should say that a protected base tile is still picked, because a reader could reasonably expect null there.

A test should pin down both settings on the same cell. With protection off, bare ground gets a marker at scale 1 and a click calls DeleteTile with TileLayer.Base. With it on, the scale is 0.5, no deletion happens and the tip appears, while an upper tile and the end point still go on a click. Pressing Tab twice should restore the first behaviour, and calling EndUse with protection on should leave it off for the next use.

@@ -3,6 +3,8 @@
  * then the upper tile, then the end point sign, then the base tile. The eraser marker jumps to the
  * chosen object. A click then calls RemoveEndPoint if the end sign was chosen, or otherwise calls
  * DeleteTile with the layer found.
+ * Tab switches base protection on and off. While it is on, a bare base tile gets a smaller marker
+ * and a click on it only shows a tip. Everything above the base tile is still erased as usual.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +14,22 @@
     Transform m_SelectSign;
     /// <summary>
     /// This is the object picked this frame, or null when the cell is empty or off the grid. The
-    /// marker's visibility depends on it.
+    /// marker's visibility depends on it. A protected base tile is still picked, so that the marker
+    /// can show it.
     /// </summary>
     Transform selectTile;
+    /// <summary>
+    /// This key switches base protection on and off while the eraser is in use.
+    /// </summary>
+    const KeyCode ProtectBaseKey = KeyCode.Tab;
+    /// <summary>
+    /// This is the marker's scale on a base tile that a click will not erase.
+    /// </summary>
+    const float SparedSignScale = 0.5f;
+    /// <summary>
+    /// While this is true, base tiles are never erased.
+    /// </summary>
+    bool protectBase = false;
     Transform SelectSign
     {
         get
@@ -32,12 +47,23 @@
 
     public override void EndUse()
     {
+        // Protection ends with the tool, so the next use starts with the normal eraser.
+        protectBase = false;
         SelectSign.localScale = Vector3.zero;
     }
 
     public override void Update()
     {
         bool isLeftClick = TSceneSingleton<EditInputManager>.Instance.checkClick();
+
+        // The key is read before picking, so the marker and the click follow the new setting at once.
+        if (Input.GetKeyDown(ProtectBaseKey))
+        {
+            ToggleBaseProtection();
+        }
+
+        // True only when the picked object is a base tile under protection.
+        bool isSpared = false;
 
         // Every case except the base tile counts as the Upper layer, so Upper is the default.
         TileLayer layer = TileLayer.Upper;
@@ -63,6 +89,7 @@
             {
                 selectTile = TSceneSingleton<TerrainEditManager>.Instance.Tiles[index.x, index.y].BaseTile.transform;
                 layer = TileLayer.Base;
+                isSpared = protectBase;
             }
             else
             {
@@ -75,7 +102,8 @@
         }
         if (selectTile != null)
         {
-            SelectSign.localScale = Vector3.one;
+            // The smaller marker shows that the tile is recognised but will be kept.
+            SelectSign.localScale = isSpared ? Vector3.one * SparedSignScale : Vector3.one;
             SelectSign.position = selectTile.position;
         }
         else
@@ -92,12 +120,33 @@
                 TSceneSingleton<TerrainEditManager>.Instance.RemoveEndPoint();
                 TSceneSingleton<TipManager>.Instance.AddTip("已移除终点");
             }
+            else if (isSpared)
+            {
+                TSceneSingleton<TipManager>.Instance.AddTip("底层已保护，按 " + ProtectBaseKey + " 键可解除");
+            }
             else
             {
                 TSceneSingleton<TerrainEditManager>.Instance.DeleteTile(index, layer);
             }
         }
     }
+
+    /// <summary>
+    /// Switches base protection and tells the user which way it is now set.
+    /// </summary>
+    void ToggleBaseProtection()
+    {
+        protectBase = !protectBase;
+        if (protectBase)
+        {
+            TSceneSingleton<TipManager>.Instance.AddTip("已开启底层保护");
+        }
+        else
+        {
+            TSceneSingleton<TipManager>.Instance.AddTip("已关闭底层保护");
+        }
+    }
+
     public override void Use()
     {
     }
